When a font is truncated, or a table offset points past its end, the font data reader reacts in three different ways. A string read quietly returns whatever bytes are left, a multi-byte integer fails with an ArgumentException from the byte conversion, and a single byte fails with EndOfStreamException.

Please make every read that runs out of data fail with EndOfStreamException. The message should say how many bytes were needed, how many were available and, where the stream can tell, the offset where the read began. Reads of intact data must return what they return today.

The reader has one job, turning the bytes of a font into values, and it does that well as long as the bytes are there. What happens when they run out depends on which method is called. The cause is that BinaryReader.ReadBytes does not fail at the end of the stream; it returns a shorter array. ReadString and ReadBytesInternal both call it and neither compares the length it gets with the length it asked for. The comments beside both calls already admit as much.

ReadString is the worst case, because nothing fails at all. Take a stream with only the ASCII bytes for G and S left and a request for four bytes. ReadBytes hands back two, encoding.GetString decodes them, and the caller gets "GS" as though it were a complete value. GsubTable and TableRecord read four-byte tags this way, and NameRecord reads a name of a given length, so a cut-off font can yield a wrong tag or a clipped name and the trouble only appears later, somewhere else.

The integers do fail, but misleadingly. Suppose a ten-byte stream is positioned at 8 and ReadUInt32 is called. ReadBytesInternal gets two bytes, reverses them on a little-endian host and returns them, and the BitConverter call throws ArgumentException. That reads like a programming mistake in the conversion rather than a damaged file, and it says nothing about where in the font it happened. ReadByte, which goes straight to BinaryReader.ReadByte, already throws EndOfStreamException, and that is the right type for all of them.

I want the length check in one place that every read passes through, so I put it in a private ReadExactly, which returns the requested number of bytes in file order or throws. ReadString decodes its result directly, ReadBytesInternal reverses it where the host needs that, and ReadByte takes its single element. Checking inside ReadBytesInternal alone would not do, since strings must not be reversed and so cannot go through it. Wrapping the BitConverter calls to translate the exception would be worse: it would repeat the handling per integer type and still leave strings silent.

The message matters as much as the type. Callers move around the font by assigning BaseStream.Position from offsets, so a bad offset is as likely a cause as a short file. For the ten-byte example the new text is "Font data ended early: 4 byte(s) needed, 2 available at offset 8." If the position is set to 500 in a 100-byte stream, a two-byte read gets nothing, the position stays at 500, and the message reports 0 available at offset 500, which points directly at the wrong offset.

The starting offset is worked out only on failure, as the current position minus the bytes that did arrive. Position is not supported on a stream that cannot seek, and asking for it there would replace the useful exception with NotSupportedException. So I check CanSeek first and leave the offset out when it is false. Reading forward through such a stream therefore keeps working, and a failure there still gives both byte counts.

Intact data has to come out the same. The bytes 01 02 still pass through the reversal on a little-endian host and ReadUInt16 still gives 258. A string request for zero bytes still gives an empty string, because zero bytes received is not fewer than zero requested. A negative count is still rejected by ReadBytes itself before my comparison runs. After a failed read the stream still stands wherever ReadBytes left it; I see no need to rewind, since a caller that wants to carry on sets the position anyway.

Callers will notice three things: short strings now throw, short integers throw a different type, and ReadByte carries a new message under the same type. EndOfStreamException derives from IOException and not from ArgumentException, so any handler that catches ArgumentException around font loading would stop matching; that still has to be checked. OpenTypeFontInfo also starts with a four-byte tag, so a file shorter than that now fails on the first read instead of yielding a short tag, which seems right for something that cannot be a font.

Tests should pin down the ten-byte case with its type, counts and offset, a truncated string, ReadByte at the end, and a position beyond the end. A small stream with CanSeek false should give the message without an offset. Alongside those I would keep a value test for each integer width, signed ones with the high bit set included, and one string that ends exactly on the last byte, because an off-by-one in the comparison would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Reads big-endian integers and fixed-length strings through one BinaryReader, so every read moves
- * the same position that BaseStream exposes. Multi-byte integers go through ReadBytesInternal,
- * while single bytes and strings are read directly.
+ * the same position that BaseStream exposes. Every read takes its bytes from ReadExactly, which
+ * throws EndOfStreamException when the data ends before the value is complete. Multi-byte integers
+ * also go through ReadBytesInternal, which puts their bytes into the order of the host.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,16 @@
 
         public string ReadString(int byteCount, Encoding encoding)
         {
-            // At end of stream, ReadBytes returns fewer bytes, and the shorter data is decoded
-            // without any error.
-            byte[] data = mReader.ReadBytes(byteCount);
+            // A string cut off by the end of the data is an error. It is never returned as a
+            // shorter string.
+            byte[] data = ReadExactly(byteCount);
             var result = encoding.GetString(data);
             return result;
         }
 
         public byte ReadByte()
         {
-            return mReader.ReadByte();
+            return ReadExactly(1)[0];
         }
 
         public UInt16 ReadUInt16()
@@ -70,9 +71,9 @@
         private byte[] ReadBytesInternal(int count)
         {
             // On a little-endian host, the bytes 01 02 are reversed to 02 01, so ReadUInt16
-            // returns 0x0102, which is 258. At end of stream a short array comes back, and the
-            // BitConverter call then throws ArgumentException.
-            byte[] bytes = mReader.ReadBytes(count);
+            // returns 0x0102, which is 258. The array always holds count bytes, so the
+            // BitConverter call never sees a short one.
+            byte[] bytes = ReadExactly(count);
 
             if (BitConverter.IsLittleEndian)
             {
@@ -80,5 +81,34 @@
             }
             return bytes;
         }
+
+        // Returns exactly byteCount bytes in file order. BinaryReader.ReadBytes returns a shorter
+        // array at end of stream, which is turned into an EndOfStreamException here.
+        private byte[] ReadExactly(int byteCount)
+        {
+            byte[] bytes = mReader.ReadBytes(byteCount);
+
+            if (bytes.Length < byteCount)
+            {
+                throw CreateEndOfDataException(byteCount, bytes.Length);
+            }
+            return bytes;
+        }
+
+        // Must be called right after the short read, because the offset where that read began is
+        // derived from the current position.
+        private EndOfStreamException CreateEndOfDataException(int needed, int available)
+        {
+            string message = String.Format(
+                "Font data ended early: {0} byte(s) needed, {1} available", needed, available);
+
+            // Position is not supported on a stream that cannot seek.
+            if (BaseStream.CanSeek)
+            {
+                long start = BaseStream.Position - available;
+                message += String.Format(" at offset {0}", start);
+            }
+            return new EndOfStreamException(message + ".");
+        }
     }
 }
